The exit and restart popup can act more than once on a single visit. Between an accepted button press and the moment the popup or level is really gone, another press still counts. A quick second press on restart can cost a second life, and leaving the popup can be followed by a restart. The lives and gems windows can likewise call back into a popup that is already finished. We want the popup to accept one final answer, silently ignore presses after it or while its buttons are switched off, and never charge twice for one restart.

The popup's handler, OnEventButtonPressed, plays the click sound and goes straight to the button name. Nothing in it asks whether an earlier press has already settled the matter. That would be harmless if each outcome were immediate, but none is. Application.LoadLevel does not replace the scene in the middle of the running frame, and Destroy only removes the object once the current frame's updates are over. In that gap the popup is still alive and its handler still answers.

The costly case is the restart. DecLive returning true means a life has been spent, and the present code then asks for the reload and returns with the buttons untouched. Suppose a player has two lives and close_button raises its event twice before the scene changes. Under the present lines the first call spends one life and requests the reload, and the second call does exactly the same, so the player pays two lives for one restart. With the new lines the first call marks the popup as answered, the second returns at the top of the handler, and one life remains.

The second example mixes the two buttons. With restartLevel set, exit_button arrives first and close_button follows in the same frame, which two fingers can manage. Today the first press sends ChangeStatusActive and ResumeTimer, then goes on to leave the popup; the second still reaches DecLive and, if a life is available, reloads the level the player has just chosen to go on playing. With the change the second press does nothing, because the exit has already been taken as the answer.

There is a weaker relative of this when no life is left. The code switches the buttons off so that no second action starts while the lives window is open, but it does so only through the enabled property of each tk2dButton. Whether that also holds back a press already in progress depends on how tk2dButton raises its event, and I would have to check that. A press that has begun may well still be delivered. I therefore want the handler itself to know that the buttons are off, not just the components.

So I keep two small pieces of state. answered means a final choice has been made or the popup is gone, and it never goes back to false. buttonsEnabled follows whatever EnableButtons was last told, and it can go up and down as the lives window opens and closes. One flag cannot serve for both: waiting on the lives window is temporary, while a requested scene load is not. Setting buttonsEnabled inside EnableButtons means no call site has to remember it.

The simplest alternative is to call EnableButtons(false) before each LoadLevel and leave it there. I reject it for two reasons. It leans entirely on the components honouring enabled in time, and the window callbacks would undo it, since both of them call EnableButtons(true) without any condition. Another option is to test goAddLives against null in the handler, but OnCloseWindowGetMoreLiveWindow does not clear that field, so it is a poor sign of whether the lives window is still open.

The spend-and-reload pair exists twice, once in the button handler and once in OnCloseWindowGetMoreLiveWindow. Both need the same protection, so I put the pair into TryRestart. It calls DecLive first and only records the answer when a life was really spent. That order matters: if the answer were recorded before a refused DecLive, a player without lives would be locked out of the retry that follows the lives window.

The callback from the lives window has its own version of the fault. It re-enables the buttons and then, if it can spend a life, requests the reload, so the popup is fully pressable while the scene is on its way out. I turn this round: the retry comes first, and the buttons come back only when there is no restart to wait for. If the callback runs a second time after a successful retry, it returns at once and does not spend another life. When restartLevel is false it simply re-enables the buttons, as it does now.

The gems callback needs a lighter touch. It still has to destroy goAddLives if that object exists, even when the popup is finished, because otherwise the lives window could be left behind on its own. Only the final EnableButtons(true) becomes conditional. That stops a late close of the gems window from reviving the buttons during a reload.

Destruction belongs to the same problem. A delegate held by another window can still be invoked after the popup object is destroyed, and EnableButtons would then touch transform on a dead component, which Unity answers with an exception. Setting answered in OnDestroy covers this, since the flag is an ordinary managed field and stays readable. Both callbacks check it before they go near the buttons.

For callers nothing changes in how the popup is set up. The pause controller still sets restartLevel according to whether restart_button was pressed, and that field keeps its name and meaning. A first press gives the same events and the same scene request as today. What differs is that an ignored press makes no click sound, because the check stands ahead of GameAudio.Play, and that the buttons are switched off as soon as an answer is accepted. One consequence is that if a scene load could not happen at all, the popup would stay inert; I accept that, since a retry on restart would charge another life.

Tests should pin down the counts. The legacy level tests already build a window with close_button and exit_button, so that looks like a natural base. I would raise close_button twice in restart mode with two lives and expect one to remain, then raise exit_button followed by close_button and expect no life to be spent. A third case starts without lives, grants two, runs the lives window callback twice and expects a single deduction. A last one runs that callback with still no life and expects the buttons to work again.

@@ -10,6 +10,13 @@
 	
 	public bool restartLevel;
 	private GameObject goAddLives;
+	
+	// True once the popup has its final answer or is destroyed. Scene loads and Destroy only take
+	// effect later, so anything that still arrives in between has to be ignored.
+	private bool answered = false;
+	
+	// Last state given to EnableButtons; a press already in progress may outrun the components.
+	private bool buttonsEnabled = true;
 	
 	void Start(){					
 		
@@ -34,9 +41,35 @@
 	
 	void OnDestroy(){
 		EventManager.CreateEvent("SetStatusGnome", false);
+		// The lives or gems window may outlive the popup; its callback must find it finished.
+		answered = true;
+	}
+	
+	/// <summary>
+	/// Records the final answer of the popup and switches its buttons off for good.
+	/// </summary>
+	private void AcceptAnswer(){
+		answered = true;
+		EnableButtons(false);
+	}
+	
+	/// <summary>
+	/// Spends a life and reloads the level, at most once per popup. Returns false when no restart
+	/// was started; without a life the popup stays open for another try.
+	/// </summary>
+	private bool TryRestart(){
+		if(answered) return false;
+		
+		// DecLive returning true means a life was spent and the level can reload.
+		if(!Data.Instance.profileData.DecLive()) return false;
+		
+		AcceptAnswer();
+		Application.LoadLevel(Application.loadedLevelName);
+		return true;
 	}
 	
 	private void EnableButtons(bool enable) {
+		buttonsEnabled = enable;
 		foreach (Transform t in transform.Find("buttons")) {
 			t.GetComponent<tk2dButton>().enabled = enable;		
 		}
@@ -44,11 +77,16 @@
 	}
 	private void OnEventButtonPressed(tk2dButton btn){
 		
+		// A second press can arrive before the popup or the scene is gone, or just after the
+		// buttons were switched off for the lives window.
+		if(answered || !buttonsEnabled) return;
+		
 		GameAudio.Play("SmallButtonClick");
 		
 		// Resumes the paused game and timer, since this popup is reached from the pause menu with
 		// the timer still paused.
 		if(btn.name == "exit_button"){
+			AcceptAnswer();
 			EventManager.CreateEvent("ChangeStatusActive", true);
 			EventManager.CreateEvent("ResumeTimer", null);
 			if(GameplayController.Instance != null) GameplayController.Instance.Resume();
@@ -56,10 +94,7 @@
 		} else
 		if(btn.name == "close_button"){
 			if(restartLevel) {
-				// DecLive returning true means a life was spent and the level can reload.
-				if(Data.Instance.profileData.DecLive()) {
-					Application.LoadLevel(Application.loadedLevelName);
-				} else {
+				if(!TryRestart()) {
 					// Buttons are disabled so that no second action starts while the lives window
 					// is open.
 					EnableButtons(false);
@@ -76,6 +111,7 @@
 							}
 				}
 			} else {
+				AcceptAnswer();
 				Data.Instance.levelsData.toNextLevelNow=false;
 				Application.LoadLevel("map");
 			}
@@ -87,11 +123,12 @@
 	/// stays open.
 	/// </summary>
 	private void OnCloseWindowGetMoreLiveWindow(GameObject go){
-		EnableButtons(true);
-		if (restartLevel) { 
-			if (Data.Instance.profileData.DecLive()) { 
-				Application.LoadLevel(Application.loadedLevelName);
-			} 
+		// The restart is already under way or the popup is destroyed: nothing left to retry.
+		if(answered) return;
+		
+		// The buttons come back only when no restart was started.
+		if(!restartLevel || !TryRestart()) {
+			EnableButtons(true);
 		}
 	}
 	
@@ -112,6 +149,9 @@
 			DestroyObject(goAddLives);
 			goAddLives = null;
 		}
-		EnableButtons(true);
+		// A finished popup keeps its buttons off, even if this window closes last.
+		if(!answered) {
+			EnableButtons(true);
+		}
 	}
 }
